When a web-monitoring rule is filled from a cached row, every field the rule kind supports is written, even if the row has no such column. A rule that already holds a threshold, URL, site, application pool, server or keyword list loses it to the lookup's fallback when the source simply leaves that column out. A field whose column is absent should keep the value the rule came with, for all the IIS, Apache, website, email and FTP kinds. Columns that are present, including empty ones, must behave exactly as they do now.

The fill methods all have the same shape. Each takes a cached row and a rule of one kind, reads one or two columns by name through DictEx, and assigns the results straight to the rule. FillFTPSiteRuleInfo, for instance, sets server from SERVER and threshold from THRESHOLD, and nothing stands between the lookup and the assignment.

That is the cause of the problem. The assignment happens whether or not the row has anything to say about the field. DictEx has to return something for a column that is not there, and whatever it returns lands on the rule. The header comment admits as much: it says that what a missing column gives depends on GetStringValue and GetIntValue. So a helper's fallback decides a monitoring setting, although the row never mentioned it.

Take a website response rule that arrives with url "http://localhost/" and threshold 30, and a row that carries URL "http://localhost/shop" but no THRESHOLD. Under the present lines url becomes "http://localhost/shop" and threshold becomes GetIntValue's answer for a missing key, which is probably 0. The 30 is gone, and a response rule with a zero threshold is either always firing or meaningless. Under the new lines url changes the same way, the THRESHOLD step is skipped, and threshold is still 30.

The same applies to text. If an error code rule holds keywords "500,503" and the row has only SITE, the present code replaces the keywords with the string fallback, probably an empty string. Afterwards the rule watches the right site for no codes. With the presence check, site is updated and "500,503" stays. This is why I don't want to stop at thresholds: the loss is just as real for ERROR_CODES, KEYWORDS, APP_POOL and the rest, and protecting half the fields would be harder to explain than protecting all of them.

The distinction I need is between a column that is absent and a column that is present. The lookup result can't give me that, because a fallback of 0 or an empty string looks the same as a cell that really contains 0 or nothing. I could compare the result against the fallback and skip the assignment when they match, but then nobody could set a threshold to 0 deliberately. It would also build a guess about DictEx into every method. Asking the dictionary directly is the only honest test.

So I put the question in one small private method, RowHasColumn, which calls ContainsKey on cache.dictCol2Val. Each assignment then sits under an if that names the column it reads. The method body is a single call, and I could write ContainsKey inline everywhere, but the named method gives me one place to state what counts as present, and that rule is what a later reader will want to know.

I also consider a more compact form, a helper that takes the target field by ref and does both the check and the assignment. It would shorten the methods, but it fails to compile if the rule members are properties, which is likely for model types. A helper taking a setter delegate would avoid that at the price of a lambda for every field. Plain if statements are longer, yet they match the unbraced ifs this class already uses and keep each column name next to the field it feeds.

Changing DictEx to accept a default is another route: pass rule.threshold in and get it back when the key is missing. That reaches into a shared helper that other code probably relies on, for a need that belongs to these methods. I leave DictEx alone and keep calling it exactly as now when the column is there.

An empty cell deserves a deliberate decision. If the row has a KEYWORDS column with nothing in it, the column is present, so the value still goes through GetStringValue and reaches the rule as it does today. That keeps a way to clear a field on purpose. The same goes for a THRESHOLD that isn't a number: GetIntValue still decides what comes out, and I am not changing how bad numbers are handled.

There is one consequence for rules that are freshly created. When such a rule is filled from a row lacking a column, the field used to receive the DictEx fallback, and now it keeps whatever the rule type starts with. For a threshold that is probably a sensible default or the same 0. For a string it may be null where it was probably an empty string before. That follows directly from what is wanted, but it still has to be checked that the code which stores the rule accepts a null there.

The check also depends on the key being matched the same way in both places. RowHasColumn uses the dictionary's own comparer with the literal column name. If DictEx did something extra, such as normalising case before looking up, a column spelled differently could be found by DictEx and missed by ContainsKey. I think DictEx probably does a plain lookup, but that is worth confirming, since the failure would be a silently skipped field.

Nothing about the signatures needs to move. The methods are called from the code that works on typed rules, with the rule cast to its specific kind, and they return nothing, so those calls compile and behave as before. For a row that carries every column its kind reads, each if is true and the same values go to the same fields in the same order.

The comments need one correction. The header sentence about a missing column depending on DictEx stops being true, so it has to say instead that the field keeps its value, and that only empty cells and non-numeric thresholds are still up to DictEx. The notes inside the methods, such as the one about ERROR_CODES feeding the keywords field, still hold, and I leave them above the statement they describe.

Tests should pin three cases on a kind that has two fields. With both columns present, both fields take the row's values. With only the target column present, the target changes and a threshold set beforehand, say 30, survives. With a column present but empty, the result equals what DictEx returns for it, so the difference between absent and empty can't blur later. One more case for each of the two keywords kinds is worthwhile, because they read different column names into the same field, and a check against the wrong name would quietly disable one of them.

@@ -3,8 +3,9 @@
  * GetATFolderName turns a rule kind into its folder path under "\Pelvatra Sentry Rules\" and
  * stores the result in a dictionary the caller owns, so a kind is looked up only once. Each
  * Fill...RuleInfo method reads columns by name from cache.dictCol2Val through DictEx and writes
- * them into the fields of one SDK rule type. What a missing column or a non-numeric THRESHOLD
- * gives depends on DictEx.GetStringValue and DictEx.GetIntValue.
+ * them into the fields of one SDK rule type, but only for the columns the row carries: a field
+ * whose column is missing keeps the value the rule came with. What an empty cell or a
+ * non-numeric THRESHOLD gives depends on DictEx.GetStringValue and DictEx.GetIntValue.
  */
 using System;
 using System.Collections.Generic;
@@ -82,49 +83,70 @@
             return folder;
         }
 
+        /// <summary>
+        /// Whether the cached row carries the column at all. The Fill...RuleInfo methods leave a
+        /// field alone when its column is missing. A column that is there but empty counts as
+        /// present, so a row can still clear a field on purpose.
+        /// </summary>
+        private static bool RowHasColumn(RSCache cache, string column)
+        {
+            return cache.dictCol2Val.ContainsKey(column);
+        }
+
         private void FillIISWebsiteAvailabilityRuleInfo(RSCache cache, OmegaSDKRuleIISWebsiteAvailabilityTable rule)
         {
             // Only SITE is read; this rule type gets no threshold.
-            rule.site = DictEx.GetStringValue(cache.dictCol2Val, "SITE");
+            if (RowHasColumn(cache, "SITE"))
+                rule.site = DictEx.GetStringValue(cache.dictCol2Val, "SITE");
         }
 
         private void FillIISWebsiteResponseTimeRuleInfo(RSCache cache, OmegaSDKRuleIISWebsiteResponseTimeTable rule)
         {
-            rule.site = DictEx.GetStringValue(cache.dictCol2Val, "SITE");
+            if (RowHasColumn(cache, "SITE"))
+                rule.site = DictEx.GetStringValue(cache.dictCol2Val, "SITE");
             // THRESHOLD goes through GetIntValue, so it reaches the rule as an int, not as the
             // cached string.
-            rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
+            if (RowHasColumn(cache, "THRESHOLD"))
+                rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
         }
 
         private void FillIISWebsiteErrorCodeCheckRuleInfo(RSCache cache, OmegaSDKRuleIISWebsiteErrorCodeCheckTable rule)
         {
-            rule.site = DictEx.GetStringValue(cache.dictCol2Val, "SITE");
+            if (RowHasColumn(cache, "SITE"))
+                rule.site = DictEx.GetStringValue(cache.dictCol2Val, "SITE");
             // The ERROR_CODES column goes into the keywords field; the column name and the field
             // name differ.
-            rule.keywords = DictEx.GetStringValue(cache.dictCol2Val, "ERROR_CODES");
+            if (RowHasColumn(cache, "ERROR_CODES"))
+                rule.keywords = DictEx.GetStringValue(cache.dictCol2Val, "ERROR_CODES");
         }
 
         private void FillIISApplicationPoolAvailabilityRuleInfo(RSCache cache, OmegaSDKRuleIISApplicationPoolAvailabilityTable rule)
         {
             // The application pool rules read APP_POOL where the site rules read SITE.
-            rule.app_pool = DictEx.GetStringValue(cache.dictCol2Val, "APP_POOL");
+            if (RowHasColumn(cache, "APP_POOL"))
+                rule.app_pool = DictEx.GetStringValue(cache.dictCol2Val, "APP_POOL");
         }
 
         private void FillIISWorkerProcessCPUUsageRuleInfo(RSCache cache, OmegaSDKRuleIISWorkerProcessCPUUsageTable rule)
         {
-            rule.app_pool = DictEx.GetStringValue(cache.dictCol2Val, "APP_POOL");
-            rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
+            if (RowHasColumn(cache, "APP_POOL"))
+                rule.app_pool = DictEx.GetStringValue(cache.dictCol2Val, "APP_POOL");
+            if (RowHasColumn(cache, "THRESHOLD"))
+                rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
         }
 
         private void FillIISWorkerProcessCountRuleInfo(RSCache cache, OmegaSDKRuleIISWorkerProcessCountTable rule)
         {
-            rule.app_pool = DictEx.GetStringValue(cache.dictCol2Val, "APP_POOL");
-            rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
+            if (RowHasColumn(cache, "APP_POOL"))
+                rule.app_pool = DictEx.GetStringValue(cache.dictCol2Val, "APP_POOL");
+            if (RowHasColumn(cache, "THRESHOLD"))
+                rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
         }
 
         private void FillIISWorkerProcessStatusRuleInfo(RSCache cache, OmegaSDKRuleIISWorkerProcessStatusTable rule)
         {
-            rule.app_pool = DictEx.GetStringValue(cache.dictCol2Val, "APP_POOL");
+            if (RowHasColumn(cache, "APP_POOL"))
+                rule.app_pool = DictEx.GetStringValue(cache.dictCol2Val, "APP_POOL");
         }
 
         /// <summary>
@@ -133,70 +155,91 @@
         /// </summary>
         private void FillApacheServerUptimeRuleInfo(RSCache cache, OmegaSDKRuleServerUptimeTable rule)
         {
-            rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
-            rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
+            if (RowHasColumn(cache, "URL"))
+                rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
+            if (RowHasColumn(cache, "THRESHOLD"))
+                rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
         }
 
         private void FillApacheIdleWorkersRuleInfo(RSCache cache, OmegaSDKRuleIdleWorkersTable rule)
         {
-            rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
-            rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
+            if (RowHasColumn(cache, "URL"))
+                rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
+            if (RowHasColumn(cache, "THRESHOLD"))
+                rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
         }
 
         private void FillApacheBusyWorkersRuleInfo(RSCache cache, OmegaSDKRuleBusyWorkersTable rule)
         {
-            rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
-            rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
+            if (RowHasColumn(cache, "URL"))
+                rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
+            if (RowHasColumn(cache, "THRESHOLD"))
+                rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
         }
 
         private void FillApacheTotalAccessRuleInfo(RSCache cache, OmegaSDKRuleTotalAccessTable rule)
         {
-            rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
-            rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
+            if (RowHasColumn(cache, "URL"))
+                rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
+            if (RowHasColumn(cache, "THRESHOLD"))
+                rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
         }
 
         private void FillApacheRequestPerSecondRuleInfo(RSCache cache, OmegaSDKRuleRequestPerSecondTable rule)
         {
-            rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
-            rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
+            if (RowHasColumn(cache, "URL"))
+                rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
+            if (RowHasColumn(cache, "THRESHOLD"))
+                rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
         }
 
         private void FillApacheBytesPerSecondRuleInfo(RSCache cache, OmegaSDKRuleBytesPerSecondTable rule)
         {
-            rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
-            rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
+            if (RowHasColumn(cache, "URL"))
+                rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
+            if (RowHasColumn(cache, "THRESHOLD"))
+                rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
         }
 
         private void FillWebsiteAvailabilityRuleInfo(RSCache cache, OmegaSDKRuleWebsiteAvailabilityTable rule)
         {
-            rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
+            if (RowHasColumn(cache, "URL"))
+                rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
         }
 
         private void FillWebsiteResponseRuleInfo(RSCache cache, OmegaSDKRuleWebsiteResponseTimeTable rule)
         {
-            rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
-            rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
+            if (RowHasColumn(cache, "URL"))
+                rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
+            if (RowHasColumn(cache, "THRESHOLD"))
+                rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
         }
 
         private void FillWebsiteReliabilityRuleInfo(RSCache cache, OmegaSDKRuleWebsiteReliabilityTable rule)
         {
-            rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
+            if (RowHasColumn(cache, "URL"))
+                rule.url = DictEx.GetStringValue(cache.dictCol2Val, "URL");
             // The KEYWORDS column goes into the same keywords field that the IIS error code rule
             // fills from ERROR_CODES.
-            rule.keywords = DictEx.GetStringValue(cache.dictCol2Val, "KEYWORDS");
+            if (RowHasColumn(cache, "KEYWORDS"))
+                rule.keywords = DictEx.GetStringValue(cache.dictCol2Val, "KEYWORDS");
         }
 
         private void FillEmailPerformanceRuleInfo(RSCache cache, OmegaSDKRuleEmailPerformanceTable rule)
         {
             // The email and FTP rules read SERVER, not URL.
-            rule.server = DictEx.GetStringValue(cache.dictCol2Val, "SERVER");
-            rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
+            if (RowHasColumn(cache, "SERVER"))
+                rule.server = DictEx.GetStringValue(cache.dictCol2Val, "SERVER");
+            if (RowHasColumn(cache, "THRESHOLD"))
+                rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
         }
 
         private void FillFTPSiteRuleInfo(RSCache cache, OmegaSDKRuleFTPSiteTable rule)
         {
-            rule.server = DictEx.GetStringValue(cache.dictCol2Val, "SERVER");
-            rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
+            if (RowHasColumn(cache, "SERVER"))
+                rule.server = DictEx.GetStringValue(cache.dictCol2Val, "SERVER");
+            if (RowHasColumn(cache, "THRESHOLD"))
+                rule.threshold = DictEx.GetIntValue(cache.dictCol2Val, "THRESHOLD");
         }
     }
 }
